Make connection polling reliable when checks are slow or when losses are reported while a check is running. Today a new check starts every 20 seconds even if the previous one has not answered, so a late answer can overwrite a newer one and flip the online status back and forth. A loss reported during a check that then succeeds is forgotten, and the app goes on believing it is online. We want polling to run one check at a time, to wait the interval after a failed check has ended, and to check again at once when a loss was reported during a successful check.

Polling today hangs on a single `Timer` field. `StartApiCheckTimer` returns when `checkApiTimer` is already set; otherwise it creates a timer that is due at `TimeSpan.Zero` and then fires every `connectionCheckIntervalInSeconds` seconds, which is 20. Each tick awaits `CheckApiConnectionAsync` and, if `IsOnline` is true afterwards, disposes the timer and clears the field. That is fine as long as every check is quick and nobody reports a loss in the middle of one. Neither is guaranteed, and bad connections are exactly where both assumptions give way.

The first weakness is overlap. The timer's period does not know that the callback is asynchronous, so it fires again after 20 seconds whether or not the previous check has answered. Suppose the check from second 0 hangs and answers false at second 30, while the one from second 20 answers true at second 21. Under the present lines `IsOnline` becomes true at 21 and the timer is disposed. At 30 the old answer sets `IsOnline` back to false and reports a loss, and because the field is null by then, a new timer starts and checks at once. If that succeeds, the status has gone true, false, true, with the change events raised each time, although the API was reachable from second 21 on.

With a single sequential loop the same situation is calmer. The check from second 0 ends at 30 with false, the loop waits 20 seconds, and the next check starts at 50. If that one answers true, the status changes once. The price is that recovery is noticed later in this example, at about 50 rather than 21. I accept that, because a check that takes longer than the interval is a sign of a struggling connection, and stacking more requests on it does not help. It also means that the interval now runs from the end of a failed check to the start of the next, which the task states openly.

The second weakness is a lost report. Several providers call `HandleConnectionLost` on the shared instance, probably after a failed request and probably from different threads. Say one report starts the timer, the check gets its answer, and a second report arrives before the tick has finished. The guard sees a non-null field and returns. The tick then sees `IsOnline` as true and stops the timer. The second report has left no trace: `IsOnline` stays true, nothing is polling, and the state is wrong until somebody happens to report again or runs a check directly.

This is easier to hit than it sounds. The upload queue subscribes to `IsOnlineChanged`, so coming back online probably sets off requests from within the very tick that is about to stop the timer. If one of those fails straight away, its report falls into precisely this gap.

To close it I need to remember that a report came in, not only that polling is active. So I keep two flags behind one lock: `isPolling`, which plays the role the timer field has now, and `lossReported`, which every lost-connection call sets. The loop clears `lossReported` just before each check. After the check, `TryEndPolling` looks at both the status and the flag under the lock, and only a successful check with no report during it lets the loop end. For the second example this gives: the check answers true, the flag is set, `TryEndPolling` returns false, and since `IsOnline` is true the loop skips the wait and checks again. If the API really is gone, that check turns `IsOnline` false and polling goes on.

Deciding and clearing `isPolling` in the same locked step is what makes this sound. A report either takes the lock before the decision, in which case the loop sees the flag and continues, or after it, in which case `isPolling` is already false and the report starts a fresh loop. The same lock settles another small race: today two simultaneous reports can both find the field null and each create a timer, with one of them overwriting the other in the field.

I considered keeping the `Timer` and making it one-shot, re-armed after every check. That would cure the overlap, but the report flag would still be needed, and re-arming adds the question of whether the timer has been disposed in the meantime. A plain loop with `Task.Delay` reads in the order in which things happen and leaves nothing to dispose.

Checking again at once after a successful check could look like a way into a tight loop. It is not one by itself, since the flag is cleared before each check and the extra round needs a new report that arrived during the previous one. A failed check also reports a loss, as the comment in the present tick says, so the flag is set after every failure too. That is harmless: with `IsOnline` false the loop carries on anyway, after its full wait. A report during the wait needs nothing special either, because the next check starts later than the report.

The thread matters as well. Timer callbacks run on the thread pool, so I start the loop with `ThreadPool.QueueUserWorkItem` and not directly in the caller, who may be on a UI thread. The async lambda there is the same kind the timer has now, so an exception escaping a check still surfaces as unhandled and does not vanish in a task nobody awaits. Whether such failures should count as offline is a separate question that I leave alone.

One overlap remains. `Global` awaits `CheckApiConnectionAsync` itself, and that direct check can still run beside one from the loop. I keep it outside the loop, since its caller expects its own answer; the guarantee here is about polling. If the direct check fails, its report goes through the same lock, so polling starts or continues as it should.

The header comment describes the timer and the field as shared state, so it has to describe the loop and the two flags instead. Tests should pin down that a check longer than the interval never has a second polled check beside it, that a report during a successful check leads to exactly one further check when that one succeeds undisturbed, and that many reports at once yield a single loop. The call to `ApiClient` looks static, so such tests probably need a controllable endpoint behind it.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the API is reachable through one lazily created shared instance, and reports
  * changes through PropertyChanged and IsOnlineChanged. Each check sets IsOnline from
- * ApiClient.CheckApiConnection, and a false result starts a polling timer that checks at once and
- * then every connectionCheckIntervalInSeconds seconds. The timer field is shared state: while it
- * is set, further lost-connection calls start no second timer.
+ * ApiClient.CheckApiConnection, and a false result starts a polling loop that checks at once and
+ * then again connectionCheckIntervalInSeconds seconds after each failed check has ended. The loop
+ * runs one check at a time. isPolling and lossReported are shared state behind pollLock: while the
+ * loop runs, further lost-connection calls start no second loop, but a call made during a check
+ * that succeeds makes the loop check again before it ends.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,11 @@
 public class ConnectionManager : INotifyPropertyChanged
 {
     private static ConnectionManager instance;
-    private Timer checkApiTimer;
+    private readonly object pollLock = new object();
+    private bool isPolling;
+    // Set by every lost-connection call and cleared before each check of the polling loop, so a
+    // loss reported while a check is under way is still known when that check has ended.
+    private bool lossReported;
     private int connectionCheckIntervalInSeconds = 20;
     /// <summary>
     /// Starts true, so the first failed check counts as a change and raises both events.
@@ -80,36 +86,63 @@
 
     public void HandleConnectionLost()
     {
-        StartApiCheckTimer();
+        StartPolling();
     }
 
 
-    private void StartApiCheckTimer()
+    private void StartPolling()
     {
-        if (checkApiTimer != null)
+        lock (pollLock)
         {
-            return;
+            lossReported = true;
+            if (isPolling)
+            {
+                return;
+            }
+            isPolling = true;
         }
 
-        StopApiCheckTimer();
+        // Runs on the thread pool, so the loop never occupies the thread that reported the loss.
+        ThreadPool.QueueUserWorkItem(async state => await PollUntilOnlineAsync());
+    }
 
-        checkApiTimer = new Timer(async state =>
+    private async Task PollUntilOnlineAsync()
+    {
+        while (true)
         {
+            lock (pollLock)
+            {
+                lossReported = false;
+            }
+
             await CheckApiConnectionAsync();
 
-            // The check in this tick calls HandleConnectionLost again when offline, but that
-            // returns early because the field is still set, so polling continues until a check
-            // succeeds.
-            if (IsOnline)
+            if (TryEndPolling())
             {
-                StopApiCheckTimer();
+                return;
             }
-        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(connectionCheckIntervalInSeconds));
+
+            // Still online here means that a loss was reported during the check, which calls for
+            // a new check at once. Only a failed check is followed by the wait.
+            if (!IsOnline)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(connectionCheckIntervalInSeconds));
+            }
+        }
     }
 
-    private void StopApiCheckTimer()
+    private bool TryEndPolling()
     {
-        checkApiTimer?.Dispose();
-        checkApiTimer = null;
+        // Deciding and clearing isPolling under one lock leaves no gap for a report: it is either
+        // seen here or finds isPolling false and starts a new loop.
+        lock (pollLock)
+        {
+            if (!IsOnline || lossReported)
+            {
+                return false;
+            }
+            isPolling = false;
+            return true;
+        }
     }
 }
